The A205 tab's column layout is defined twice, and the two must be kept in step by hand. The row values come from a positional array in the row renderer. The payment-column range and the last data column are separate hard-coded numbers (30, 37 and 43). Adding or reordering a field silently shifts later columns, so the wrong cells get currency formatting or styling stops short. Each column and whether it holds money should be declared once, with the styled ranges following from that. A layout that breaks the currency range should fail loudly. The rendered output for today's fields must not change.

Today the row renderer builds a 44-entry object array from an A205Model and imports it across the row starting at column 0. The base class also needs to know where things sit, so three overrides report the layout: CurrencyStartColumn returns 30, CurrencyEndColumn returns 37 and DataEndColumn returns 43. Those numbers are right only because someone counted the array entries. The comment above the array even warns that inserting or moving a value means all three overrides must move with it. That warning is the whole problem. The layout lives in two places, and only a careful reader keeps them consistent.

Here is what goes wrong when they drift. Suppose a maintainer adds one new non-money field just before TotalFunding. The array grows to 45 entries, so TotalFunding lands in column 31 and TotalFM36Earnings in column 38. The overrides still say 30 to 37 and 43. The new field in column 30 gets the currency format. TotalFM36Earnings in column 38 loses it. The last provider-specified monitoring column, now at 44, falls outside DataEndColumn and probably misses the general style. Nothing fails and the report simply looks wrong. The same happens if a payment field is moved or a monitoring field is dropped.

I want each column declared exactly once, together with the one fact about it that the base class cares about: whether it is a currency column. The numbers handed to the base class should then be computed from that declaration. I plan a single static, ordered table of column definitions. Each entry holds a Func<A205Model, object> that reads the value, plus an IsCurrency flag. Two small static factory methods keep the table readable. Column(r => r.LearnRefNumber) declares a plain column and CurrencyColumn(r => r.TotalFunding) declares a payment column. The table keeps exactly the order of the current array, so the output is unchanged.

From the table I derive two indices once, in static field initialisers. FirstCurrencyIndex uses Array.FindIndex for the first currency entry. LastCurrencyIndex uses Array.FindLastIndex for the last one. CurrencyStartColumn and CurrencyEndColumn become FirstDataColumn plus those indices. DataEndColumn becomes FirstDataColumn plus Columns.Length minus one. Adding FirstDataColumn is a no-op today because it is 0, but the expressions stay correct if the data block ever starts further right. Array.FindIndex and Func come from System, which the file does not import yet, so a using for System is part of the change.

Field initialisation order matters here. Static field initialisers run in textual order, so the table must be declared before the two indices that scan it. I place the indices directly below the table so nobody reorders them by accident. Both are static readonly. The layout is the same for every instance, and the constructor already does enough per-instance work building the two Style objects.

There is one constraint the table cannot express on its own. The base class takes the currency columns as one start-to-end range, so every column between the first and last currency entries gets the currency style. If someone puts a plain column between two payment columns, the derived range covers it and styles it as money, which is the same class of bug I am removing. I do not want to extend the base class to accept a set of ranges. Other tabs probably rely on its current shape, and this change is about this tab. So I check contiguity in a static constructor. It walks from the first currency index to the last and throws InvalidOperationException if any entry in between is not a currency column. The message names the offending sheet column.

Throwing from a static constructor surfaces as a TypeInitializationException the first time the class is touched. The example program and the tab tests construct the service directly with new A205RenderService(), so a bad layout fails at once. It cannot quietly produce a misformatted workbook. I prefer that to a runtime check on every row: the layout is a compile-time fact, and checking it once is enough.

The no-currency edge case needs care. If the table had no currency entries, both indices would be -1. A loop starting at -1 would index Columns[-1]. I start the loop at Math.Max(FirstCurrencyIndex, 0), so with no currency columns it runs from 0 while the bound is -1 and does nothing. In that case the currency overrides would report -1 to -1. The current table has eight currency entries, so this does not arise now; the guard only keeps the static constructor from crashing in a case that is not a layout error.

The row renderer becomes simpler. It allocates an object array of Columns.Length and fills each slot by invoking that column's Value delegate on rowData. It then passes the array to ImportObjectArray with the same row, FirstDataColumn and false arguments as before. Applying the data style and then the currency style is unchanged, so the currency format is still the later style on its columns. The values reaching Aspose.Cells are the same objects in the same order, so the cells' types and contents do not change.

A worked example shows the output is preserved. Take a record with LearnRefNumber "L1", TotalFunding 1500m and ProviderSpecifiedDeliveryMonitoringD "X". Under the present lines, "L1" goes to column 0, 1500 to column 30 and "X" to column 43. The currency style covers 30 to 37 and the data style ends at 43. Under the new lines the table's TotalFunding entry sits at index 30. It is the first CurrencyColumn, TotalFM36Earnings at index 37 is the last, and the table has 44 entries. So the overrides return 30, 37 and 43, and the same cells receive the same values and styles.

Now rerun the drift scenario under the new design. A plain Column entry is inserted just before TotalFunding. FirstCurrencyIndex becomes 31, LastCurrencyIndex becomes 38 and Columns.Length becomes 45. The base class is told 31 to 38 for currency and 44 for the data end. That matches where Aspose.Cells puts the values, with no hand edit. If instead the new entry goes between FM36AppInstalments and FM36AppCompletion as a plain column, the static constructor throws and names column 32.

The comments need updating. The file header says the overrides tie styling to the 44 values in columns 0 to 43. That is still the outcome, but it now follows from the table, so I reword it. The summaries on the currency overrides and DataEndColumn cite array positions that no longer exist. I rewrite them to say which entries the numbers come from and what those numbers are today. The warning above the old array, about moving the overrides by hand, becomes false once they are derived, so it goes, and the table gets a comment stating the contiguity rule instead.

For tests, the most useful check pins the layout exactly. Render one A205Model with distinct values in every field and assert that column 0 holds the learner reference, column 30 holds TotalFunding with the currency style, column 37 holds TotalFM36Earnings, and column 43 holds the last delivery monitoring value. A second assertion should confirm that column 38 does not carry the currency format. That would catch a table where a monitoring field is wrongly marked as currency. Public names stay as they are, including the parameterless constructor and Render's signature, so the existing tab wiring keeps working.

@@ -2,9 +2,11 @@
  * Fills one worksheet of the self-assessment report with A205 learner rows. The base class writes
  * the header first, and then each record in the model's TabData becomes one spreadsheet row,
  * starting at row 14. Two styles are built once in the constructor and reused for every row: a
- * general one and one for the currency columns. The column-range overrides tie the base class's
- * styling to the 44 values that RenderReportRow writes into columns 0 to 43.
+ * general one and one for the currency columns. Every column is declared once in an ordered column
+ * table, and the column-range overrides are worked out from that table, so the base class's styling
+ * always matches the values that RenderReportRow writes (today 44 values in columns 0 to 43).
  */
+using System;
 using DC.ILR.ReportService.Reports.Pdsat.SelfAssessmentReport.Models;
 using DC.ILR.ReportService.Service.Interface;
 using Aspose.Cells;
@@ -20,8 +22,78 @@
         /// </summary>
         private const int FirstDataRow = 14;
 
+        /// <summary>
+        /// The order of this table is the column order, starting at FirstDataColumn. Currency entries
+        /// must sit next to each other, because the base class styles them as one range.
+        /// </summary>
+        private static readonly ColumnDefinition[] Columns =
+        {
+            Column(r => r.LearnRefNumber),
+            Column(r => r.ULN),
+            Column(r => r.FamilyName),
+            Column(r => r.GivenNames),
+            Column(r => r.DateOfBirth),
+            Column(r => r.AgeAtProgrammeStart),
+            Column(r => r.FundingLine),
+            Column(r => r.FundingModel),
+            Column(r => r.ProgrammeType),
+            Column(r => r.LearningAimReference),
+            Column(r => r.ApprenticeshipStandardCode),
+            Column(r => r.LearningStartDate),
+            Column(r => r.LearningPlannedEndDate),
+            Column(r => r.LearningActualEndDate),
+            Column(r => r.CompletionStatus),
+            Column(r => r.Outcome),
+            Column(r => r.WithdrawalReason),
+            Column(r => r.SubcontractedOrPartnershipUKPRN),
+            Column(r => r.EmploymentStatus),
+            Column(r => r.DateEmploymentStatusApplies),
+            Column(r => r.SelfEmploymentIndicator),
+            Column(r => r.EmploymentIntensityIndicator),
+            Column(r => r.BenefitStatusIndicator),
+            Column(r => r.OtherEmploymentType),
+            Column(r => r.SubsequentEmploymentStatus),
+            Column(r => r.DateSubsequentEmploymentStatusApplies),
+            Column(r => r.SubsequentSelfEmploymentIndicator),
+            Column(r => r.SubsequentEmploymentIntensityIndicator),
+            Column(r => r.SubsequentBenefitStatusIndicator),
+            Column(r => r.SubsequentOtherEmploymentType),
+            CurrencyColumn(r => r.TotalFunding),
+            CurrencyColumn(r => r.FM36AppInstalments),
+            CurrencyColumn(r => r.FM36AppCompletion),
+            CurrencyColumn(r => r.FM36UpliftYoungApp),
+            CurrencyColumn(r => r.FM36AdditionalYoungApp),
+            CurrencyColumn(r => r.FM36AdditionalDisadvantage),
+            CurrencyColumn(r => r.FM36AdditionalCareLeaverBursary),
+            CurrencyColumn(r => r.TotalFM36Earnings),
+            Column(r => r.ProviderSpecifiedLearnerMonitoringA),
+            Column(r => r.ProviderSpecifiedLearnerMonitoringB),
+            Column(r => r.ProviderSpecifiedDeliveryMonitoringA),
+            Column(r => r.ProviderSpecifiedDeliveryMonitoringB),
+            Column(r => r.ProviderSpecifiedDeliveryMonitoringC),
+            Column(r => r.ProviderSpecifiedDeliveryMonitoringD),
+        };
+
+        // These must stay below Columns, because static fields are initialised in textual order.
+        private static readonly int FirstCurrencyIndex = Array.FindIndex(Columns, c => c.IsCurrency);
+        private static readonly int LastCurrencyIndex = Array.FindLastIndex(Columns, c => c.IsCurrency);
+
         private readonly Style _dataStyle;
         private readonly Style _currencyStyle;
+
+        static A205RenderService()
+        {
+            // The base class styles currency as a single range, so a non-currency column between
+            // two currency columns would be given the currency format by mistake.
+            for (var index = Math.Max(FirstCurrencyIndex, 0); index <= LastCurrencyIndex; index++)
+            {
+                if (!Columns[index].IsCurrency)
+                {
+                    throw new InvalidOperationException(
+                        $"A205 currency columns must be contiguous; column {FirstDataColumn + index} breaks the range.");
+                }
+            }
+        }
 
         public A205RenderService()
         {
@@ -44,20 +116,20 @@
         protected override int HeaderDataColumn => 1;
 
         /// <summary>
-        /// Columns 30 to 37 are the payment values, TotalFunding through TotalFM36Earnings, in the
-        /// order of the array in RenderReportRow.
+        /// The payment range runs from the first to the last currency entry in Columns, which today
+        /// are TotalFunding (column 30) and TotalFM36Earnings (column 37).
         /// </summary>
-        protected override int CurrencyStartColumn => 30;
+        protected override int CurrencyStartColumn => FirstDataColumn + FirstCurrencyIndex;
 
-        protected override int CurrencyEndColumn => 37;
+        protected override int CurrencyEndColumn => FirstDataColumn + LastCurrencyIndex;
 
         protected override int DataStartColumn => FirstDataColumn;
 
         /// <summary>
-        /// 43 is the index of ProviderSpecifiedDeliveryMonitoringD, the last of the 44 array
-        /// entries written from column 0.
+        /// The column of the last entry in Columns, today ProviderSpecifiedDeliveryMonitoringD in
+        /// column 43.
         /// </summary>
-        protected override int DataEndColumn => 43;
+        protected override int DataEndColumn => FirstDataColumn + Columns.Length - 1;
 
         public Worksheet Render(A205ReportModel model, Worksheet worksheet)
         {
@@ -76,56 +148,12 @@
 
         private void RenderReportRow(Worksheet worksheet, int row, A205Model rowData)
         {
-            // The array order is the column order. Inserting or moving a value shifts every later
-            // column, so CurrencyStartColumn, CurrencyEndColumn and DataEndColumn must move with
-            // it.
-            var data = new object[]
+            // The values follow the order of Columns, which also drives the styled column ranges.
+            var data = new object[Columns.Length];
+            for (var index = 0; index < Columns.Length; index++)
             {
-                rowData.LearnRefNumber,
-                rowData.ULN,
-                rowData.FamilyName,
-                rowData.GivenNames,
-                rowData.DateOfBirth,
-                rowData.AgeAtProgrammeStart,
-                rowData.FundingLine,
-                rowData.FundingModel,
-                rowData.ProgrammeType,
-                rowData.LearningAimReference,
-                rowData.ApprenticeshipStandardCode,
-                rowData.LearningStartDate,
-                rowData.LearningPlannedEndDate,
-                rowData.LearningActualEndDate,
-                rowData.CompletionStatus,
-                rowData.Outcome,
-                rowData.WithdrawalReason,
-                rowData.SubcontractedOrPartnershipUKPRN,
-                rowData.EmploymentStatus,
-                rowData.DateEmploymentStatusApplies,
-                rowData.SelfEmploymentIndicator,
-                rowData.EmploymentIntensityIndicator,
-                rowData.BenefitStatusIndicator,
-                rowData.OtherEmploymentType,
-                rowData.SubsequentEmploymentStatus,
-                rowData.DateSubsequentEmploymentStatusApplies,
-                rowData.SubsequentSelfEmploymentIndicator,
-                rowData.SubsequentEmploymentIntensityIndicator,
-                rowData.SubsequentBenefitStatusIndicator,
-                rowData.SubsequentOtherEmploymentType,
-                rowData.TotalFunding,
-                rowData.FM36AppInstalments,
-                rowData.FM36AppCompletion,
-                rowData.FM36UpliftYoungApp,
-                rowData.FM36AdditionalYoungApp,
-                rowData.FM36AdditionalDisadvantage,
-                rowData.FM36AdditionalCareLeaverBursary,
-                rowData.TotalFM36Earnings,
-                rowData.ProviderSpecifiedLearnerMonitoringA,
-                rowData.ProviderSpecifiedLearnerMonitoringB,
-                rowData.ProviderSpecifiedDeliveryMonitoringA,
-                rowData.ProviderSpecifiedDeliveryMonitoringB,
-                rowData.ProviderSpecifiedDeliveryMonitoringC,
-                rowData.ProviderSpecifiedDeliveryMonitoringD,
-            };
+                data[index] = Columns[index].Value(rowData);
+            }
 
             // The final false makes Aspose.Cells lay the array out across the row rather than down
             // a column.
@@ -135,5 +163,22 @@
             // its columns.
             ApplyCurrencyStyleToRow(worksheet, row, _currencyStyle);
         }
+
+        private static ColumnDefinition Column(Func<A205Model, object> value) => new ColumnDefinition(value, false);
+
+        private static ColumnDefinition CurrencyColumn(Func<A205Model, object> value) => new ColumnDefinition(value, true);
+
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(Func<A205Model, object> value, bool isCurrency)
+            {
+                Value = value;
+                IsCurrency = isCurrency;
+            }
+
+            public Func<A205Model, object> Value { get; }
+
+            public bool IsCurrency { get; }
+        }
     }
 }
